In Stub1TypeAttributeList, assigning a new attribute object to a wrapper property such as Name or MinConnections changes what the property returns, but ListOfAttributes still holds the object created by the constructor. Code that goes through the list then works with different values from code that uses the property.

Make the two agree at all times, for all nine attributes. After an assignment the list must hold the new object in the same declared position. An attribute set to null should have no entry in the list until it is set again. A freshly constructed instance must look as it does today.

The class keeps every attribute twice. One reference sits in a typed field behind a wrapper property, the other in the inherited ListOfAttributes, which the constructor fills with nine Add calls. Both start out pointing at the same objects, so right after construction it makes no difference which route a reader takes.

The trouble starts with the setters. Each one assigns its field and does nothing else, and the comment in the Id property says so openly: the instance placed in the list is not swapped, so the two may differ. That describes a trap, not a behaviour anyone would want. The properties are public and settable, so the class invites an assignment that it then only half carries out.

Take an instance where a caller assigns a new XmlAttribString holding "Pump" to Name. Under the present lines, Name returns the new object, while ListOfAttributes[3] is still the one the constructor made, with whatever value that has. Stub1Type answers its name member from Attributes.Name.Value, so it reports "Pump". Anything that walks the list, which probably includes the reading and writing of XML in the base library, sees the old object. With the new lines, entry 3 is the very object that Name returns, and the other eight entries are the same objects as before.

The simplest repair in appearance is to look up the old object in the list inside each setter and overwrite that slot. I decide against it for two reasons. A lookup by IndexOf relies on how the attribute classes define equality, which I would have to check in the library, and two attributes that compare equal could lead to the wrong slot. It also has no good answer once an attribute has been null, because then there is no old object to look for and no slot to find.

Fixed index constants would avoid the lookup, but they would state the order a second time, beside the sequence of Add calls. Dropping the fields and letting the properties cast entries out of the list would leave a single store, yet it gives up the typed fields and makes null awkward again. I prefer to treat the fields as the source of truth and derive the list from them.

So one private method, RebuildListOfAttributes, names the nine fields in declaration order, collects them into a list and assigns that to ListOfAttributes. The constructor calls it in place of its own Add calls, and every setter calls it after storing the value. The order is then written down in exactly one place, and construction and assignment cannot drift apart. For a new instance the result is the same as now: nine entries, from Id first to Tooltip last.

Null needs a decision. Today a caller can set Description to null, and the property returns null while the list keeps the old object. Copying the null into the list would agree with the property, but any loop that touches a member of each entry would then fail. Leaving the old object in would preserve the very mismatch I want to remove. Skipping null is the clean reading: no attribute, no entry. Setting Description to null therefore gives a list of eight, with TooltipTitle moving up from index 7 to index 6. Assigning an object again brings back nine entries, with Description at index 6 and TooltipTitle at 7.

I also have to choose between refilling the existing list and assigning a new one. Clearing and refilling in place would break any loop that happens to be running over the list when a property is set, since List throws when it is modified during enumeration. Such a loop works today, because the setters never touch the list. With a fresh list the loop finishes over the entries it began with, and the next read of ListOfAttributes gets the current ones. The cost is that someone who stored a reference to the list keeps the earlier state, which is no worse than what such a holder has now. The new list is also complete before it is assigned, so no reader meets a half-filled one.

One consequence deserves a check elsewhere: if some other code appends its own entries to ListOfAttributes after construction, a later property assignment drops them. That is unlikely for a list meant to mirror a fixed set of schema attributes, but it is worth a search before this goes in. The Stub1Type members only read values through the typed properties, so they get what they get today.

The work per assignment is one small array and one list of at most nine references. Assigning whole attribute objects is probably rare next to changing the Value of an existing one, and changing Value does not go through these setters at all. I see no reason to add a shortcut for assigning the same object again; the rebuild then simply produces an equal list.

Two comments have to follow the code. The one in the Id property becomes false and must now say that the setter keeps the list in step. The header describes the double storage, and a sentence there about the rebuild tells a reader which side leads. Names, types and accessibility of the properties stay as they are, so existing callers compile unchanged.

A test should first pin the constructed state: nine entries, each the same reference as its property, in the declared order. Then, for each of the nine properties, it should assign a new object and assert by reference that the entry at that index is the new one and that the remaining eight are untouched. Going through all nine matters, since a single setter that forgets the call would otherwise slip by. A last case sets Description to null, expects eight entries without a null among them, sets it again and expects it back between SymbolId and TooltipTitle.

@@ -3,6 +3,7 @@
  * integers, the Name, SortText, SymbolId and two tooltip texts, and a Description. Each attribute
  * is bound to the owning element, tagged with its schema type name, and kept both in a typed field
  * behind a wrapper property and, in declaration order, in the inherited ListOfAttributes.
+ * Setting a wrapper property rebuilds that list from the fields, so the two always agree.
  * Stub1Type reads these through its Attributes property to answer its interface members.
  */
 using System;
@@ -44,65 +45,88 @@
 			_attrTooltipTitle = new XmlAttribString(parent, "TooltipTitle", "TooltipTitle {1}", (XmlElementUsage)2, "LanguageDependentString_t");
 			_attrTooltip = new XmlAttribString(parent, "Tooltip", "Tooltip {0}", (XmlElementUsage)2, "LanguageDependentString_t");
 			// create the list
-			ListOfAttributes = new List<XmlAttribBase>(9);
-			ListOfAttributes.Add(_attrId);
-			ListOfAttributes.Add(_attrMinConnections);
-			ListOfAttributes.Add(_attrMaxConnections);
-			ListOfAttributes.Add(_attrName);
-			ListOfAttributes.Add(_attrSortText);
-			ListOfAttributes.Add(_attrSymbolId);
-			ListOfAttributes.Add(_attrDescription);
-			ListOfAttributes.Add(_attrTooltipTitle);
-			ListOfAttributes.Add(_attrTooltip);
+			RebuildListOfAttributes();
+		}
+
+		/// <summary>
+		/// Builds ListOfAttributes from the typed fields, in declaration order.
+		/// </summary>
+		/// <remarks>
+		/// An attribute that is null gets no entry; it returns to its place once it is set again.
+		/// A new list is assigned each time, so a loop over the previous list can still finish.
+		/// </remarks>
+		private void RebuildListOfAttributes()
+		{
+			XmlAttribBase[] declared = new XmlAttribBase[]
+			{
+				_attrId,
+				_attrMinConnections,
+				_attrMaxConnections,
+				_attrName,
+				_attrSortText,
+				_attrSymbolId,
+				_attrDescription,
+				_attrTooltipTitle,
+				_attrTooltip
+			};
+			List<XmlAttribBase> attributes = new List<XmlAttribBase>(declared.Length);
+			foreach (XmlAttribBase attribute in declared)
+			{
+				if (attribute != null)
+				{
+					attributes.Add(attribute);
+				}
+			}
+			ListOfAttributes = attributes;
 		}
 
 		#region Attribute wrapper
 		public XmlAttribId Id
 		{
 			get { return _attrId; }
-			// Setters replace only the field; the instance placed in ListOfAttributes by the
-			// constructor is not swapped, so after a set the two may differ.
-			set { _attrId = value; }
+			// Every setter also rebuilds ListOfAttributes, so the list always holds the same
+			// instance that the property returns.
+			set { _attrId = value; RebuildListOfAttributes(); }
 		}
 		public XmlAttribInteger MinConnections
 		{
 			get { return _attrMinConnections; }
-			set { _attrMinConnections = value; }
+			set { _attrMinConnections = value; RebuildListOfAttributes(); }
 		}
 		public XmlAttribInteger MaxConnections
 		{
 			get { return _attrMaxConnections; }
-			set { _attrMaxConnections = value; }
+			set { _attrMaxConnections = value; RebuildListOfAttributes(); }
 		}
 		public XmlAttribString Name
 		{
 			get { return _attrName; }
-			set { _attrName = value; }
+			set { _attrName = value; RebuildListOfAttributes(); }
 		}
 		public XmlAttribString SortText
 		{
 			get { return _attrSortText; }
-			set { _attrSortText = value; }
+			set { _attrSortText = value; RebuildListOfAttributes(); }
 		}
 		public XmlAttribString SymbolId
 		{
 			get { return _attrSymbolId; }
-			set { _attrSymbolId = value; }
+			set { _attrSymbolId = value; RebuildListOfAttributes(); }
 		}
 		public XmlAttribString Description
 		{
 			get { return _attrDescription; }
-			set { _attrDescription = value; }
+			set { _attrDescription = value; RebuildListOfAttributes(); }
 		}
 		public XmlAttribString TooltipTitle
 		{
 			get { return _attrTooltipTitle; }
-			set { _attrTooltipTitle = value; }
+			set { _attrTooltipTitle = value; RebuildListOfAttributes(); }
 		}
 		public XmlAttribString Tooltip
 		{
 			get { return _attrTooltip; }
-			set { _attrTooltip = value; }
+			set { _attrTooltip = value; RebuildListOfAttributes(); }
 		}
 		#endregion
 	}
